Two device quirks are not handled. When the platform cannot report the screen dpi, the drag speed becomes infinite and a single drag throws the character off to infinity. When two touches are reported at the same point, the pinch ratio divides by zero and the scale grows by a step nobody asked for. Both cases should fail safely, and the unknown dpi should be reported once.

Awake scales the drag speed by 342f/Screen.dpi. Unity returns 0 from Screen.dpi when the platform cannot determine it. The factor then becomes positive infinity, and speed becomes 0.01 times infinity, which is infinity. On the first Moved touch that gets past the 10-pixel check, the target's x and y are set to pos plus delta times infinity. An axis with a nonzero delta goes to plus or minus infinity, and an axis with zero delta gives 0 times infinity, which is NaN. Nothing can recover the character after that. The failure is also silent, so it would surface as "the character vanished" with nothing in the log.

The fix that fits is to treat a non-positive dpi as unknown and keep the reference speed of 0.01 per pixel. That is the value the 342 dpi baseline already implies, so it is a reasonable fallback rather than an invented number. I considered substituting a guessed default dpi instead, but that would only move the guess elsewhere. Leaving speed unscaled is simpler and easy to reason about. Because this happens once per component, a single Debug.LogWarning in Awake is appropriate, and it names the component, the reported dpi and the speed that stays in use. A test should pin two things down. With dpi 171 the speed is still 0.02. With dpi 0 it stays 0.01 and a warning is logged.

The second problem sits in the pinch step. zoomRate is newPinchLength/this.pinchLength, and pinchLength can be 0 when both touches report the same position, either on entering PINCH or on the frame before. Suppose pinchLength is 0 and newPinchLength is 50. The ratio is then infinity, which passes the > 1.01f test, so the scale grows by 0.15 on a gesture that carries no real information. If both lengths are 0, the result is NaN, which fails both comparisons and happens to do nothing. Neither outcome is intended.

For the zero case I default zoomRate to 1 and compute the ratio only when pinchLength is greater than 0. A ratio of 1 lies inside the 0.98 to 1.01 dead band, so no step is taken. The clamp and the localScale assignment still run, and pinchLength is still updated to newPinchLength afterwards. The next frame therefore compares against a usable length: in the example, it compares against 50 and the pinch resumes normally. I will not log here, because the condition can repeat every frame during a pinch and would flood the console.

The unused rate local performs the same division, but nothing reads it, so it cannot affect the scale and I leave it as it is. Nothing changes for callers. isActive is still set, and the early return in the pinch branch still happens.

@@ -34,7 +34,14 @@
 	void Awake(){
 		// Drag speed is scaled against a 342 dpi reference: on a 171 dpi screen the factor is 2,
 		// so speed becomes 0.02 per pixel of finger movement.
-		float dpiScale = 342f/Screen.dpi;
+		// Screen.dpi is 0 when the platform cannot report it; the reference speed is kept then,
+		// since 342f/0 would make the speed infinite and throw the target off screen.
+		float dpi = Screen.dpi;
+		if(dpi <= 0f){
+			Debug.LogWarning("CharaTouchZoom: Screen.dpi is unknown (" + dpi + "), drag speed is left at " + this.speed + ".");
+			return;
+		}
+		float dpiScale = 342f/dpi;
 		this.speed *= dpiScale;
 	}
  
@@ -107,7 +114,13 @@
                     float rate = newPinchLength / this.pinchLength;
                     Vector3 scale = this.targetObj.transform.localScale;
 
-                    float zoomRate = newPinchLength/this.pinchLength;
+                    // Two touches reported at one point give a previous length of 0, from which no
+                    // ratio can be taken; the step is skipped and the next frame compares against
+                    // the new length.
+                    float zoomRate = 1f;
+                    if(this.pinchLength > 0f){
+                    	zoomRate = newPinchLength/this.pinchLength;
+                    }
                     // The scale moves by a fixed 0.15 per frame however far the fingers moved, and
                     // ratios from 0.98 to 1.01 leave it alone; for example, fingers going from 200
                     // to 204 pixels apart give 1.02 and grow it.
